The collapse validity check in the edge collapser only counts how many star edges coincide once the two endpoints are merged, and compares that count with a fixed limit. It never asks which vertices merge, so it accepts collapses that damage the surface. An interior edge joining two boundary vertices is allowed and pinches the mesh into a bowtie. Collapsing an edge of a tetrahedron-like patch is allowed and leaves two faces with the same three vertices. Collapses should be rejected whenever they would fold, pinch or duplicate the surface around the edge, and the mesh must stay untouched when that happens.

The test that guards a collapse copies every edge in the combined star of the two endpoints, relabels v0 to v1 on each copy, and orders each copy's endpoints. It then sorts the copies with `less` and counts how many are equal to their predecessor. A boundary edge is rejected when that count exceeds 1, any other edge when it exceeds 2. So the check only measures how many neighbours the endpoints share. For a well-formed manifold patch this is a rough version of the link condition, but it misses several ways the surface can break.

First, it ignores which vertices are shared. The count says how many merges happen, not whether each merging vertex is really opposite the edge in one of its faces. Second, it knows nothing about boundary vertices. An interior edge whose two endpoints both sit on a boundary loop passes, because it has exactly two common neighbours, yet collapsing it joins two boundary stretches at one vertex. Third, it cannot see a face that will be duplicated. Take a closed tetrahedron v0, v1, a, b: the common neighbours are a and b, the count is 2, and the collapse goes ahead. Afterwards the face (v0, a, b) becomes (v1, a, b), which already exists.

Here is a concrete strip. It has top vertices 0, 1, 2, bottom vertices 3, 4, 5, and faces (0,3,1), (1,3,4), (1,4,2), (2,4,5). Collapse edge (1,4) with v0 = 1 and v1 = 4. The star holds seven edges, and after relabelling and sorting they read (0,4), (2,4), (2,4), (3,4), (3,4), (4,4), (4,5). The present code counts 2 collisions, the edge is not a boundary edge, 2 > 2 is false, so the collapse is accepted. Two faces degenerate and the survivors (0,3,4) and (2,4,5) meet only at vertex 4. Under the new rule the edge has two faces, and vertex 1 lies on edge (0,1), which has one face. Vertex 4 lies on edge (4,5), which also has one face. So the collapse is rejected and the strip stays intact.

I want one read-only predicate that runs where the old test runs. That is after the star and the per-vertex face lists are gathered and before anything is mutated, so the promise in the doc comment still holds: when the method returns false, the mesh is unchanged. The predicate keeps the sense of the old one and returns true when the collapse must be refused. I am renaming the private method because it now tests more than t-junctions. No caller outside the class can reach it.

The core becomes a proper link-condition test, and it reuses the existing sort with `less`. After sorting, equal relabelled edges form runs instead of being counted pairwise. A run of length 2 means a vertex w that both endpoints reach, so w goes into a set of shared neighbours. A run longer than 2 means the mesh already holds parallel edges on that pair, so the collapse is refused. The old code counted such a triple as two collisions and often let it through. The collapsed edge itself turns into (v1, v1). It is skipped when alone, but if several edges relabel to (v1, v1), then v0 and v1 were joined by parallel edges and the collapse is refused as well. The shared set must then equal the set of vertices opposite the edge in its own faces, which I collect from the edge's `m_faces2` and `mesh.FaceVertices`. This is stricter than a threshold: it fails whenever the endpoints share any neighbour that does not close a triangle on the edge.

I considered rebuilding the neighbour sets straight from `mesh.VertexEdges` with set intersections and dropping the sort. But intersections lose multiplicity, and multiplicity is exactly what exposes parallel edges. The run-based pass gives both the shared vertices and the parallel-edge check from the data the function already builds, and it keeps `less` in real use.

I also want to stop relying on a threshold picked per boundary flag. The old code chose 1 or 2 from `BoundaryEdge()` and never checked how many faces the edge actually has. The new predicate reads the face count of the collapse edge directly. An edge with no face, or with more than two, has no well-defined neighbourhood and is refused. For the pinch rule I define a boundary vertex as one with an incident edge that holds exactly one face. That uses the same face lists as the face count, so the two rules agree on what a boundary is. The pinch rule applies only when the edge itself has two faces. A boundary edge between two boundary vertices is the ordinary case and must stay collapsible.

The duplicate-face rule needs the faces around each endpoint. `vfaces` is already computed before the test, so I pass it in. For each face I relabel v0 to v1, sort the three vertices and build a tuple key. Faces that would repeat a vertex get no key, which skips the two faces on the edge. The collapse is refused if some face of v0 ends up with the same key as a face of v1. A face of v0 cannot clash with another face of v0, since both are relabelled the same way, so comparing the two lists is enough. If a face somehow reports other than three vertices, it is skipped rather than guessed at. `ConnectTriangle` and the degeneracy check already treat faces as triangles.

For the tetrahedron, the link condition holds, since the shared set {a, b} equals the opposite set {a, b}. The pinch rule does not fire because there is no boundary. The duplicate check maps (v0, a, b) to the key (a, b, v1) in sorted order and finds the same key among v1's faces, so the collapse is refused. Today that collapse goes through and leaves a doubled face for the later stages.

The empty-star rejection stays exactly as it is. Everything after the predicate in `CollapseEdge` stays the same: disconnecting, relabelling, degeneracy checks and the output lists. The only difference a caller can observe is that more collapses come back false. The decimator already handles a false return from `CollapseEdge` by not collapsing, so no caller changes are needed. The doc comment on `CollapseEdge` names the t-junction test, so I reword it. The comment at the call site, which talks about t-junctions, is replaced too.

On cost, the predicate still sorts the star once and adds a walk over the edge's faces and over the two endpoints' face lists. These are local sets of the same size the function already touches, so the extra work stays proportional to the neighbourhood.

Tests should pin down several cases: the strip above (refused now, accepted before); a boundary edge on the same strip, such as (0,1), which must still collapse; a closed tetrahedron edge (refused); an ordinary interior edge in a regular grid, which must still collapse; and a mesh with a parallel copy of a star edge (refused). Each refusing case should also check that the vertex, edge and face data are identical before and after the call.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Merges edge ei's endpoints by relabelling vi0's faces to vi1. Returns false when the
-        /// t-junction test rejects the collapse; the mesh is then left unchanged. On success, the
+        /// collapse would fold, pinch or duplicate the surface around the edge (see
+        /// CollapseBreaksTopology); the mesh is then left unchanged. On success, the
         /// out lists give the indices the caller must delete or refresh. The three degenerate lists
         /// are sorted in descending order.
         /// </summary>
@@ -59,9 +60,9 @@
             // lose and regain faces.
             updateable_edges.ExceptWith(degenerate_edges);
 
-            // this is TJunction test
-            // The returns false if the update will create different TJunctions
-            if (TJunctionTest(mesh, degenerate_edges, ei))
+            // Topology test. It only reads the mesh, so a rejected collapse leaves everything as
+            // it was.
+            if (CollapseBreaksTopology(mesh, degenerate_edges, ei, vfaces))
             {
                 return false;
             }
@@ -158,11 +159,17 @@
 
 
         /// <summary>
-        /// test if a t-junction would be created if edges are collapsed
-        /// Ignores t-junctions with degenerate triangles.
-        /// </summary>
-        /// <returns></returns>
-        private static bool TJunctionTest(LOD_ManMesh2 mesh, List<int> e_v0v1, int collapse_edge)
+        /// Tests whether collapsing collapse_edge would break the local topology of the mesh.
+        /// The collapse is rejected when the star is empty, when the edge has no face or more than
+        /// two faces, when the endpoints share a neighbour that is not opposite the edge in one of
+        /// its faces (link condition), when star edges already run in parallel, when an interior
+        /// edge joins two boundary vertices, or when two surviving faces would end up with the
+        /// same three vertices. e_v0v1 is the star of both endpoints and vfaces holds the faces
+        /// around each endpoint.
+        /// </summary>
+        /// <returns>true when the collapse must be rejected</returns>
+        private static bool CollapseBreaksTopology(LOD_ManMesh2 mesh, List<int> e_v0v1, int collapse_edge,
+             List<int>[] vfaces)
         {
             int edge_count = e_v0v1.Count;
             // An empty star also rejects the collapse.
@@ -172,6 +179,15 @@
 
             int v0 = EdgeSet[collapse_edge].m_verts[0];
             int v1 = EdgeSet[collapse_edge].m_verts[1];
+
+            // Only manifold edges are collapsed: a wire edge or an edge shared by more than two
+            // faces has no well defined neighbourhood.
+            int face_count = EdgeSet[collapse_edge].m_faces2.Count;
+            if (face_count == 0 || face_count > 2) { return true; }
+
+            // The vertices opposite the edge in its faces are the only neighbours v0 and v1 may
+            // share.
+            HashSet<int> opposite = OppositeVertices(mesh, collapse_edge, v0, v1);
 
             // create temp edge
             List<LOD_Edge> tmp_edges = new List<LOD_Edge>(e_v0v1.Count);
@@ -189,27 +205,115 @@
                 if (edge.m_verts[0] > edge.m_verts[1]) Utilities.Swap(ref edge.m_verts[0], ref edge.m_verts[1]);
             }
 
-            // Sorting puts equal pairs next to each other. Three equal edges in a row count as 2
-            // collisions.
+            // Sorting puts equal edges next to each other. Each run of two equal edges is one
+            // vertex that both endpoints reach.
             tmp_edges.Sort(less);
 
-            LOD_Edge prev_edge = null;
-            int collisions = 0;
-
-            foreach (LOD_Edge edge in tmp_edges)
-            {
-                if ((prev_edge != null) && (edge.m_verts[0] == prev_edge.m_verts[0]) &&
-                     (edge.m_verts[1] == prev_edge.m_verts[1]))
-                {
-                    // possible t-junction
-                    collisions++;
-                }
-
-                prev_edge = edge;
-            }
-
-            if (EdgeSet[collapse_edge].BoundaryEdge()) { return collisions > 1; } // 2 adjacent triangles will become degenerate
-            else { return collisions > 2; } // 1 possible will become degenerate
+            HashSet<int> shared = new HashSet<int>();
+            int run_start = 0;
+
+            for (int i = 1; i <= tmp_edges.Count; i++)
+            {
+                if (i < tmp_edges.Count && less(tmp_edges[i], tmp_edges[run_start]) == 0) { continue; }
+
+                int run_length = i - run_start;
+                LOD_Edge run_edge = tmp_edges[run_start];
+                run_start = i;
+
+                // The collapsed edge turns into (v1, v1). More than one such edge means v0 and v1
+                // were joined by parallel edges.
+                if (run_edge.m_verts[0] == run_edge.m_verts[1])
+                {
+                    if (run_length > 1) { return true; }
+                    continue;
+                }
+
+                if (run_length < 2) { continue; }
+
+                // More than two edges on one pair means the mesh already holds parallel edges.
+                if (run_length > 2) { return true; }
+
+                shared.Add(run_edge.m_verts[0] == v1 ? run_edge.m_verts[1] : run_edge.m_verts[0]);
+            }
+
+            // Link condition: the shared neighbours must be exactly the opposite vertices.
+            if (!shared.SetEquals(opposite)) { return true; }
+
+            // An interior edge between two boundary vertices would pinch the surface into a
+            // single vertex.
+            if (face_count == 2 && IsBoundaryVertex(mesh, v0) && IsBoundaryVertex(mesh, v1)) { return true; }
+
+            return CreatesDuplicateFace(mesh, v0, v1, vfaces);
+        }
+
+        /// <summary>
+        /// The vertices of the faces on edge ei other than its endpoints v0 and v1.
+        /// </summary>
+        private static HashSet<int> OppositeVertices(LOD_ManMesh2 mesh, int ei, int v0, int v1)
+        {
+            HashSet<int> opposite = new HashSet<int>();
+
+            foreach (int fid in mesh.EdgeSet[ei].m_faces2)
+            {
+                foreach (int vid in mesh.FaceVertices(fid))
+                {
+                    if (vid != v0 && vid != v1) { opposite.Add(vid); }
+                }
+            }
+
+            return opposite;
+        }
+
+        /// <summary>
+        /// A vertex lies on the boundary when one of its edges holds exactly one face.
+        /// </summary>
+        private static bool IsBoundaryVertex(LOD_ManMesh2 mesh, int vi)
+        {
+            foreach (int eid in mesh.VertexEdges(vi))
+            {
+                if (mesh.EdgeSet[eid].m_faces2.Count == 1) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests whether relabelling v0 to v1 gives a surviving face of v0 the same three vertices
+        /// as a face of v1, as happens when an edge of a tetrahedron is collapsed.
+        /// </summary>
+        private static bool CreatesDuplicateFace(LOD_ManMesh2 mesh, int v0, int v1, List<int>[] vfaces)
+        {
+            HashSet<Tuple<int, int, int>> v1_faces = new HashSet<Tuple<int, int, int>>();
+
+            foreach (int fid in vfaces[1])
+            {
+                Tuple<int, int, int> key = FaceKey(mesh, fid, v0, v1);
+                if (key != null) { v1_faces.Add(key); }
+            }
+
+            foreach (int fid in vfaces[0])
+            {
+                // Faces on the collapsed edge become degenerate and have no key.
+                Tuple<int, int, int> key = FaceKey(mesh, fid, v0, v1);
+                if (key != null && v1_faces.Contains(key)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The vertices of face fid after v0 is relabelled to v1, in ascending order, or null when
+        /// the face would repeat a vertex or is not a triangle.
+        /// </summary>
+        private static Tuple<int, int, int> FaceKey(LOD_ManMesh2 mesh, int fid, int v0, int v1)
+        {
+            int[] verts = mesh.FaceVertices(fid).Select(v => v == v0 ? v1 : v).ToArray();
+            if (verts.Length != 3) { return null; }
+
+            Array.Sort(verts);
+            if (verts[0] == verts[1] || verts[1] == verts[2]) { return null; }
+
+            return Tuple.Create(verts[0], verts[1], verts[2]);
         }
 
         /// <summary>
